The statistics tests describe `StatisticsCalculator.Calculate` as producing both per-set and whole-match figures, but the only test checks the whole-match totals. Nothing confirms that points land in the set their record names. A calculator that puts every point into every set, or mixes up two sets, would still pass as long as the match totals came out right. The test suite should check the figures of each set on their own, using the same small hand-made history, so that the per-set breakdown is covered as closely as the totals are.

Today `FiguresAreComputedFromPointRecords` builds six records inline. Four are points with `SetIndex` 0, one is a point with `SetIndex` 1, and the last is a `ScoreType.Game` record in set 1. The test passes them to `StatisticsCalculator.Calculate` and then reads only `statistics.Total`. The single use of `statistics.Sets` is a check that its count is 2. So the per-set half of what the file header promises has no coverage beyond that count.

That gap matters because the set split is where mistakes are most likely. A calculator could key on the wrong field, add the game record to a set's point count, or add every point to every set. Any of these would leave the totals correct and the set count at 2.

I want a second test that reads `statistics.Sets[0]` and `statistics.Sets[1]` and checks their figures against the same history. To avoid keeping two copies of those six records, I will move the list into a static helper next to `Point` and `Fact`. The existing test will call that helper and keep every assertion it has now. Putting the per-set checks into the existing test would also work, but that method is already long, and a separate test gives a clearer failure when only the split is wrong. I am assuming `Sets` can be indexed and that its entries expose `Player1Statistics` and `Player2Statistics` in the same way `Total` does. Both are probably true, since `Sets.Count` is already used and the totals are read that way. Entry 0 probably corresponds to set index 0, and this still has to be checked against the calculator.

Working out the expected values per set: set 0 holds four points, all served by p1. The ace and the double fault belong to p1. The unforced and forced errors belong to p2, and p1 wins those two points. So p1 has 1 ace, 1 double fault and 1 serve winner. The double fault is the only missed first serve, which gives 3 of 4 first serves in. All three of those points are won, so first serves won is 3 of 3. Second serves won is 0 of 1, from the double fault. There is no net play in this set, so net points won is 0 of 0. Points won are 3 for p1 and 1 for p2.

Set 1 holds one point, plus the game record, which is not a point. In that point p1 misses the first serve, goes to the net and loses. So p1 has 0 aces and 0 double faults. First serves in is 0 of 1, first serves won is 0 of 0, second serves won is 0 of 1 and net points won is 0 of 1. Points won are 0 for p1 and 1 for p2.

These figures add up to the totals the first test already asserts: 3 of 5 first serves in, 3 of 3 first serves won, 0 of 2 second serves won, 0 of 1 net points, and 3 against 2 points won. That agreement is a useful sanity check on the expectations themselves.

The set 1 checks also cover an edge case the totals hide. If the game record were counted as a point in set 1, p1 would show a point won there. The totals test would catch that too, but not which set it went to. Checking net points as 0 of 0 in set 0 and 0 of 1 in set 1 makes sure the net fact stays in its own set. I am leaving the `Point` and `Fact` helpers unchanged, so every record still has Player1 serving and their doc comments stay true. The header comment says one test checks the totals, so I will update it to describe both tests.

For the existing test, the only change is that `points` now comes from the shared helper. The "Set indexes 0 and 1 appear in the records" comment and all other comments remain accurate, because the records are identical.

@@ -1,7 +1,8 @@
 /*
  * Checks that StatisticsCalculator.Calculate turns a list of match-history records into per-set
  * and whole-match figures for each player. Two helpers build the point records and their stat
- * facts, and one test checks the totals computed from a small hand-made history.
+ * facts, a third builds a small hand-made history, and two tests check the whole-match totals and
+ * the per-set figures computed from that history.
  */
 using System.Collections.Generic;
 using TennisUmpire.DTO;
@@ -28,18 +29,23 @@
         /// </summary>
         static PointStatRecord Fact(Player player, PointStatFact fact) => new() { Player = player, StatFact = fact, Hand = Hand.Forehand, Stroke = StrokeType.Groundstroke };
 
+        /// <summary>
+        /// Four points in set 0, one point in set 1 and a Game record in set 1 that is not a point.
+        /// </summary>
+        static List<MatchHistoryRecord> SampleHistory() => new()
+        {
+            Point(0, Player.Player1, 1, Fact(Player.Player1, PointStatFact.Ace)),
+            Point(0, Player.Player2, 1, Fact(Player.Player1, PointStatFact.DoubleFault)),
+            Point(0, Player.Player1, 5, Fact(Player.Player2, PointStatFact.UnforcedError)),
+            Point(0, Player.Player1, 2, Fact(Player.Player2, PointStatFact.ForcedError)),
+            Point(1, Player.Player2, 6, Fact(Player.Player1, PointStatFact.FirstServeFail), Fact(Player.Player1, PointStatFact.NetPlay)),
+            new MatchHistoryRecord { ScoreType = ScoreType.Game, SetIndex = 1, Winner = Player.Player1 },
+        };
+
         [Fact]
         public void FiguresAreComputedFromPointRecords()
         {
-            var points = new List<MatchHistoryRecord>
-            {
-                Point(0, Player.Player1, 1, Fact(Player.Player1, PointStatFact.Ace)),
-                Point(0, Player.Player2, 1, Fact(Player.Player1, PointStatFact.DoubleFault)),
-                Point(0, Player.Player1, 5, Fact(Player.Player2, PointStatFact.UnforcedError)),
-                Point(0, Player.Player1, 2, Fact(Player.Player2, PointStatFact.ForcedError)),
-                Point(1, Player.Player2, 6, Fact(Player.Player1, PointStatFact.FirstServeFail), Fact(Player.Player1, PointStatFact.NetPlay)),
-                new MatchHistoryRecord { ScoreType = ScoreType.Game, SetIndex = 1, Winner = Player.Player1 },
-            };
+            var points = SampleHistory();
 
             var statistics = StatisticsCalculator.Calculate(points);
 
@@ -64,5 +70,41 @@
             Assert.Equal(3, p1.TotalPointsWon);
             Assert.Equal(2, p2.TotalPointsWon);
         }
+
+        [Fact]
+        public void FiguresAreSplitBySet()
+        {
+            var statistics = StatisticsCalculator.Calculate(SampleHistory());
+
+            Assert.Equal(2, statistics.Sets.Count);
+            var first1 = statistics.Sets[0].Player1Statistics;
+            var first2 = statistics.Sets[0].Player2Statistics;
+            // Set 0 holds the ace, the double fault and p2's two errors; only the double fault
+            // misses the first serve, so 3 of 4 first serves go in and all 3 are won.
+            Assert.Equal(1, first1.Aces);
+            Assert.Equal(1, first1.DoubleFaults);
+            Assert.Equal(1, first1.ServeWinners);
+            Assert.Equal(1, first2.UnforcedErrors.Total.Total);
+            Assert.Equal(1, first2.ForcedErrors.Total.Total);
+            Assert.Equal((3, 4), (first1.FirstServesIn.Value, first1.FirstServesIn.Total));
+            Assert.Equal((3, 3), (first1.FirstServesWon.Value, first1.FirstServesWon.Total));
+            Assert.Equal((0, 1), (first1.SecondServesWon.Value, first1.SecondServesWon.Total));
+            Assert.Equal((0, 0), (first1.NetPointsWon.Value, first1.NetPointsWon.Total));
+            Assert.Equal(3, first1.TotalPointsWon);
+            Assert.Equal(1, first2.TotalPointsWon);
+
+            var second1 = statistics.Sets[1].Player1Statistics;
+            var second2 = statistics.Sets[1].Player2Statistics;
+            // Set 1 holds one point, lost at the net after a missed first serve; the Game record
+            // adds nothing.
+            Assert.Equal(0, second1.Aces);
+            Assert.Equal(0, second1.DoubleFaults);
+            Assert.Equal((0, 1), (second1.FirstServesIn.Value, second1.FirstServesIn.Total));
+            Assert.Equal((0, 0), (second1.FirstServesWon.Value, second1.FirstServesWon.Total));
+            Assert.Equal((0, 1), (second1.SecondServesWon.Value, second1.SecondServesWon.Total));
+            Assert.Equal((0, 1), (second1.NetPointsWon.Value, second1.NetPointsWon.Total));
+            Assert.Equal(0, second1.TotalPointsWon);
+            Assert.Equal(1, second2.TotalPointsWon);
+        }
     }
 }
